The Z direction of an edge segment should behave as the signed sum of whatever parts it has. Two cases break that today. When a segment contributes to the same row more than once, only the last coefficient survives, so the solver works with a row that silently lost a share. And when both Z limits are too small for either part to exist, reading the resultant throws instead of reporting that the segment carries nothing. Repeated contributions should add up, and such a segment should report zero. Single contributions and one- or two-sided results must stay as they are.

The header comment sets the rule: a negative part exists when |compression| exceeds 0.1, a positive part when |tension| does. Nothing in that rule promises at least one of them. The two limits come from the edge limit of a plastic line, passed in by FiniteEdgeVariables, and a line with almost no Z resistance is a legitimate input. So there are four shapes of segment: two-sided, compression only, tension only, and empty. AddToConstraint copes with all four, because it checks each part separately. GetResultant copes with three.

The gap in GetResultant sits in its first test. If sumNegative is null it returns sumPositive.SolutionValue() straight away, assuming the positive part must then exist. With a compression of 0.05 and a tension of 0 both are null, and that line throws a NullReferenceException after the model has already been solved. The honest answer is 0, since the segment put nothing into any row.

The row side has a quieter problem. The comment in AddToConstraint says each part adds its signed share to the row, but SetCoefficient replaces the stored coefficient. Take a two-sided segment added to one row with 2 and then with 3. Under the present lines the row ends with 3 on sumPositive and -3 on sumNegative, and the first share is gone without any sign of trouble. What the comment describes is 5 and -5. A contribution of 2 followed by -2 should likewise cancel to 0, where today it leaves -2 on the positive part. The method returns this, which invites chained calls, so accumulating is the meaning I would expect from it.

I fix both by treating the direction as a sum over two parts that may each be missing. One private helper reads the coefficient the row already has for a part and stores the old value plus the new share. Another gives a part's solution value, or zero when the part is absent. GetResultant then becomes a single subtraction covering all four shapes. I could instead add one more early return to GetResultant and reword the row comment to admit that it overwrites, but that keeps the special cases and leaves callers to total their own coefficients. Creating both variables always, for small limits too, would also remove the exception, yet it would hand the solver free capacity on a side that is meant to have none.

For a first contribution nothing moves: GetCoefficient yields 0 for a variable the row does not hold, so a coefficient of 2 still gives 2 and -2. For one-sided results the numbers also hold: a compression-only segment solved at 40 gives -40 before and after, and a two-sided one at 30 and 10 gives 20. The only trace is that a compression-only segment at exactly zero now yields plain 0 where it used to yield negative zero, and the two compare equal. The 1e-4 cut-off stays per call, so two contributions of 0.00006 are both still dropped; testing the running total would change which small terms enter the model, which is a separate decision.

The risk I want to check is a caller that deliberately calls AddToConstraint again on an existing row to overwrite its coefficient, for example when reusing a model with new geometry. That would now accumulate. I think it is unlikely, given what the comment promises, but the call sites deserve a look. The other edge directions probably follow the same pattern and may need the same treatment later; I keep this to Z. The header comment needs rewording too, so it states the empty segment and the adding up.

Tests should build a small solver and pin the row coefficients after one call, after 2 then 3, and after 2 then -2, for both parts. They should also read the resultant of a solved model for each of the four shapes, with the empty one giving 0, and confirm that adding an empty segment to a row leaves that row untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a segment's Z-direction value the same way: a negative part when |compression| exceeds 0.1
- * and a positive part when |tension| does, both non-negative. Rows receive the parts with opposite
- * signs, and results come back as positive minus negative.
+ * and a positive part when |tension| does, both non-negative. A segment may end up with neither and
+ * then carries nothing in Z. Every contribution to a row adds to what the row already holds, with
+ * opposite signs for the two parts, and results come back as positive minus negative, where a
+ * missing part counts as zero.
  */
 using Google.OrTools.LinearSolver;
 using PrefabPrint.PlasticOptimization.Utilization.Constraints;
@@ -35,21 +37,18 @@
         public IEdgeDirectionVariables AddToConstraint(Constraint constraint, double coefficient)
         {
             // Coefficients under 1e-4 are skipped; otherwise each existing part adds its signed
-            // share to the row.
+            // share on top of what earlier calls left in the row.
             if (Math.Abs(coefficient) < Math.Pow(10, -4)) return this;
-            if (sumPositive != null)
-                constraint.SetCoefficient(sumPositive, coefficient);
-            if (sumNegative != null)
-                constraint.SetCoefficient(sumNegative, -coefficient);
+            AddShare(constraint, sumPositive, coefficient);
+            AddShare(constraint, sumNegative, -coefficient);
             return this;
         }
 
         public double GetResultant()
         {
-            // One-sided directions return their only part, negated for the negative side.
-            if (sumNegative == null) return sumPositive.SolutionValue();
-            if (sumPositive == null) return -sumNegative.SolutionValue();
-            return sumPositive.SolutionValue() - sumNegative.SolutionValue();
+            // One-sided directions come out as their only part, negated for the negative side;
+            // a segment without any part gives zero.
+            return GetPartValue(sumPositive) - GetPartValue(sumNegative);
         }
 
         public bool Error()
@@ -58,5 +57,20 @@
             if (1 < sumNegative?.SolutionValue() && 1 < sumPositive?.SolutionValue()) return true;
             return false;
         }
+
+        private static void AddShare(Constraint constraint, Variable part, double share)
+        {
+            // SetCoefficient replaces the stored value, so the share is added to the current one,
+            // which is zero for a part the row does not hold yet.
+            if (part == null) return;
+            constraint.SetCoefficient(part, constraint.GetCoefficient(part) + share);
+        }
+
+        private static double GetPartValue(Variable part)
+        {
+            // A side without resistance has no variable and carries nothing.
+            if (part == null) return 0;
+            return part.SolutionValue();
+        }
     }
 }
